Requesting full screen for a tile that is already shown full screen opens a second window for the same view model and registers that one as well. Every repeated request stacks another window over the last, so the operator has to leave full screen several times to get back to the tile.

A tile should have at most one visible full-screen window. Asking again should bring the existing window to the front, pick up the tile's current setup state, and report the existing window's id on the message. Tiles that are not on screen in full should open exactly as they do today.

Handle treats every ActivateFullScreenMediaSourceRequested message as the first one for its tile. Right at the top it declares an empty fullscreenViewModel and waits for the resolver callback to fill it. Nothing before that asks whether the tile already has a window. At the far end it calls SwitchToFullScreen with the quad container, the tile position and the new view model, and then forgets everything it has just built. So the handler has no way to recognise a repeat, and that is the whole cause.

The effect is worse here than for an ordinary window. These windows are meant to cover a monitor, so a second one for the same tile sits exactly over the first and looks identical. The operator closes or leaves one and finds another behind it. Both host the same tile view model, and the docking manager has been told about two full-screen view models for one slot. I do not know how the manager copes with that, so I would rather never put it in that position.

The handler is the right place to fix this, because it is the only code here that sees both the request and the window made for it. I could push the question to the docking manager, but the only operation I use on it is SwitchToFullScreen, and I would have to assume a lookup that may not exist. A small list of open sessions inside the handler needs nothing new from anyone else. A session holds three things: the tile's view model, the window, and the full-screen view model behind that window.

The next choice is what identifies a tile. One candidate is the pair passed to SwitchToFullScreen, QuadContainerId and TilePositionInQuadContainer. That pair names a slot, though, and a slot can probably be given different content later. If that happened while an old window was still open, matching on the slot would bring up the wrong picture. The view model on the message is what the window actually hosts, so I compare that by reference. It also spares me any assumption about how those two values compare for equality.

A remembered session is only good while its window is on screen. I subscribe to Closed and drop the session there, which also stops the list from keeping dead view models alive. Closing may not be the only way out of full screen, however: the code that leaves it might hide the window instead. I still have to check that, so the lookup also requires IsVisible. A hidden window then never swallows a request, and the tile opens afresh as it does now.

That leaves a possible leftover: a hidden window's session stays in the list when a new window opens for the same tile. When I remember a new session I first remove any older one for that view model, so there is never more than one entry per tile. If the hidden window closes later, its own Closed callback tries to remove a session that is already gone, which does nothing.

On a repeat, three things must happen besides raising the window. The message needs its FullScreenId, because whoever sent it probably reads the id afterwards, and leaving it unset would be a quiet regression. It gets the FullScreenUid of the existing view model. The setup state must also be current, since the tile may have entered or left setup since the window opened. Finally, a minimised window has to be maximised again, because Activate on its own does not restore it.

Copying SetupMode and OnFlyChange is therefore needed on both paths, and I move those two assignments into one helper that takes the message and the target view model. Assigning them on a window that is already showing is nothing new: the comment above them says they are copied after the window is shown. On the first-open path they keep their place, ahead of QuadContainerId and IsFullScreen, so the order there does not move.

I deliberately do not call SwitchToFullScreen again on a repeat, nor reassign QuadContainerId. The view model is already registered, and a second registration is part of what I want to avoid. I also leave the window on the monitor where it opened instead of moving it to whichever monitor is active now. The request is to see the tile in full, and moving a window that is already up would be a separate decision.

Take a tile view model A in slot 1 of its container, with setup off. The first message finds no session, so the present path runs: a view model with id F1 is created, the window opens and SwitchToFullScreen is called once. A second message for A arrives with setup now on. Under the present lines it yields a second view model F2, a second window and a second SwitchToFullScreen call, and the message carries F2. Under the new lines the message carries F1, the existing view model receives the setup-on state, its window is activated, and Handle returns before anything is resolved.

Now take A followed by another tile view model B. The lookup for B compares references, finds only A's session and reports no match, so B opens its own window just as it does today. The same holds for A once its window has closed: Closed has removed the session, and the next request for A goes through the full path with a fresh id.

The point at which a session is remembered matters. I do it only after SwitchToFullScreen returns. If that call throws, no session exists, and the next request tries the full path again instead of raising a window the manager never accepted. Should the window somehow close during the call, the Closed subscription comes too late and the entry lingers, but its window is not visible, so it is never reused and the next open for that tile replaces it.

The list is an instance field without a lock. The comment on commonSettings says it is created once per handler and reused for every message, which fits one handler serving all requests. The class also asks for a safe subscription, which probably means delivery on the UI thread, where Closed is raised too. If the container turned out to build a handler per message, the list would always be empty and repeats would behave as they do now, so the registration is worth confirming.

Tests should pin the repeat first: two messages with the same view model resolve one view, call SwitchToFullScreen once, and carry the same FullScreenId. A second case changes SetupMode and OnFlyChange between the messages and expects the existing view model to follow. Two different view models must still give two windows, and a request made after the window has closed or been hidden must open a new one. A throwing SwitchToFullScreen should leave nothing remembered. These need an STA thread because real windows are involved.

@@ -5,12 +5,16 @@
  * export-player boot mode, initializes the view model and writes its FullScreenUid back onto the
  * message object. After the window is shown, the captured view model receives setup state and quad
  * position from the message's view model. SwitchToFullScreen then registers it with the manager.
+ * A tile has at most one visible full-screen window. The window is remembered until it closes, and
+ * a repeated request for the same tile view model refreshes its setup state and brings it to the
+ * front instead of opening another one.
  */
 using Topics.Radical.Windows.Presentation.ComponentModel;
 using log4net;
 using Spark.UserControls;
 using Spark.Client.Messaging.Handlers;
 using Topics.Radical.Messaging;
+using System.Collections.Generic;
 using System.Windows;
 using Spark.UserControls.Messaging;
 using Spark.UserControls.Presentation.InitializeParameters;
@@ -26,6 +30,7 @@
 {
     /// <summary>
     /// Message handler class for handling messages of type <see cref="ActivateFullScreenMediaSourceRequested"/>.
+    /// Keeps track of the windows it opens, so that a tile is never shown full screen twice.
     /// </summary>
     internal class ActivateFullScreenMediaSourceRequestedHandler : AbstractMessageHandler<ActivateFullScreenMediaSourceRequested>, INeedSafeSubscription
     {
@@ -44,6 +49,11 @@
         /// ControlKeyboardUid seeds each full-screen view.
         /// </summary>
         private readonly ICommonSettings commonSettings;
+        /// <summary>
+        /// The full-screen windows opened by this handler that have not been closed yet, at most one
+        /// per tile view model.
+        /// </summary>
+        private readonly List<FullScreenSession> openSessions = new List<FullScreenSession>();
         #endregion
 
         #region Constructors
@@ -71,12 +81,19 @@
         #region AbstractMessageHandler<ActivateFullScreenMediaSourceRequested> Members
 
         /// <summary>
-        /// Handles the specified message.
+        /// Handles the specified message: opens the tile full screen, or brings its window to the
+        /// front when the tile is already shown full screen.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="message">The Message.</param>
         public override void Handle(object sender, ActivateFullScreenMediaSourceRequested message)
         {
+            // A tile that is already full screen keeps its window and its registration.
+            if (this.TryBringToFront(message))
+            {
+                return;
+            }
+
             // Assigned inside the resolver callback. The steps after GetView depend on that
             // callback having already run, otherwise they would dereference null.
             FullScreenViewModel fullscreenViewModel = null;
@@ -123,8 +140,7 @@
 
             // These values are copied after Initialize and after the window is shown, so they
             // replace anything Initialize set for them.
-            fullscreenViewModel.SetupMode = message.ViewModel.SetupMode;
-            fullscreenViewModel.OnFlyChange = message.ViewModel.OnFlyChange;
+            CopySetupState(message, fullscreenViewModel);
 
             // add to my wpf presentation region
             fullscreenViewModel.QuadContainerId = message.ViewModel.QuadContainerId;
@@ -132,10 +148,77 @@
             // which slot of the quad container is being shown full screen.
             fullscreenViewModel.IsFullScreen = true;
             dockableWindowsManager.SwitchToFullScreen(message.ViewModel.QuadContainerId, message.ViewModel.TilePositionInQuadContainer, fullscreenViewModel);
+
+            // Remembered only now, so a window the manager did not accept is never reused.
+            this.RememberSession(new FullScreenSession(message.ViewModel, window, fullscreenViewModel));
         }
 
         #endregion //AbstractMessageHandler<ActivateFullScreenMediaSourceRequested> Members
 
+        #region Full-screen sessions
+
+        /// <summary>
+        /// Answers the request with the window already open for the tile, if there is one.
+        /// </summary>
+        /// <param name="message">The message; receives the id of the existing full-screen view model.</param>
+        /// <returns><c>true</c> if an open window was brought to the front; otherwise <c>false</c>.</returns>
+        private bool TryBringToFront(ActivateFullScreenMediaSourceRequested message)
+        {
+            // A window that was hidden instead of closed must not swallow the request.
+            var session = this.openSessions.Find(s => object.ReferenceEquals(s.TileViewModel, message.ViewModel) && s.Window.IsVisible);
+            if (session == null)
+            {
+                return false;
+            }
+
+            message.FullScreenId = session.FullScreenViewModel.FullScreenUid;
+            CopySetupState(message, session.FullScreenViewModel);
+
+            // Activate alone does not restore a minimized window.
+            if (session.Window.WindowState == WindowState.Minimized)
+            {
+                session.Window.WindowState = WindowState.Maximized;
+            }
+            session.Window.Activate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an opened window until it closes, replacing any older entry for the same tile.
+        /// </summary>
+        private void RememberSession(FullScreenSession session)
+        {
+            this.openSessions.RemoveAll(s => object.ReferenceEquals(s.TileViewModel, session.TileViewModel));
+            this.openSessions.Add(session);
+            session.Window.Closed += (sender, e) => this.openSessions.Remove(session);
+        }
+
+        private static void CopySetupState(ActivateFullScreenMediaSourceRequested message, FullScreenViewModel target)
+        {
+            target.SetupMode = message.ViewModel.SetupMode;
+            target.OnFlyChange = message.ViewModel.OnFlyChange;
+        }
+
+        /// <summary>
+        /// Ties a tile's view model to the full-screen window opened for it.
+        /// </summary>
+        private sealed class FullScreenSession
+        {
+            public FullScreenSession(object tileViewModel, Window window, FullScreenViewModel fullScreenViewModel)
+            {
+                this.TileViewModel = tileViewModel;
+                this.Window = window;
+                this.FullScreenViewModel = fullScreenViewModel;
+            }
+
+            public object TileViewModel { get; private set; }
+            public Window Window { get; private set; }
+            public FullScreenViewModel FullScreenViewModel { get; private set; }
+        }
+
+        #endregion //Full-screen sessions
+
     }
 
 }
